A recipe's trigger state lives for as long as its owner's item does, but much of what it tracks belongs to one body's life. After a death and revive, or on a new stage with a fresh body, the state still holds the old airtime, grounded flag, health and shield samples, hit streaks and half-filled counters. A new body can then fire Landing on its first grounded tick, or RecoverHealth on its first tick, without doing anything. Callers need a way to drop that per-body tracking while keeping cooldowns. They also need a way to return the state to exactly as new.

PinkRecipeState carries two kinds of data. Ready, Until and Pending are about timing: when the cooldown ends, when the effect ends, and whether a delayed trigger is scheduled. Everything else describes what the current body has been doing. That includes Counter, LastEnemy, LastEvent and Enemies for streaks and counts, Progress for travel, sprint, stationary, healing and combat time, and SinceHurt. It also includes Airborne and WasGrounded for landing, and PreviousHealth, PreviousShield and Sampled for the crossing checks. Observe only ever updates these from events. Nothing in the class puts all of them back to their starting values at once except constructing a new instance.

That matters for the tick-based crossings. Take a Landing rule with TriggerValue 1. The old body ends airborne with Airborne at 1.5 and WasGrounded false, for example by teleporting mid-jump. On the next body's first grounded tick, the Landing case computes !WasGrounded && Airborne >= 1, which is true, so it fires.

RecoverHealth has the same problem. Say it uses TriggerValue .5 and the last sampled health before death was .1. A revived body at full health then ticks with Health 1. Sampled is true, PreviousHealth .1 <= .5 and 1 > .5, so it fires on a tick where nothing recovered. Streak and count triggers likewise carry half-built progress from a body that no longer exists.

The fix is a method that callers invoke when the owner's body changes. I could make callers throw the state away and build a new one instead. However, that also loses Ready and Until, which would let someone dodge a cooldown by dying. It would also drop a StageEnter Pending that was scheduled just before the method runs. So the method resets only the per-body fields by default.

I also give it an optional full flag. With full set, it also clears Ready and Until to 0 and Pending to -1. That covers a new run, where the caller wants a state identical to a fresh instance without reallocating the Enemies dictionary.

The reset values must match the field initializers exactly. Those are LastEvent -1000, so the first hit after a reset counts as outside the window. WasGrounded is true, so the first grounded tick is not a landing. Sampled is false, so the first tick only samples. Counter, LastEnemy, Progress, SinceHurt, Airborne, PreviousHealth and PreviousShield go to zero, and Enemies is cleared. With full, Ready and Until go to 0 and Pending to -1, matching their defaults.

Run the two examples again after a reset. For Landing, WasGrounded is true and Airborne is 0, so the first grounded tick gives false. For RecoverHealth, Sampled is false, so the first tick gives false and stores Health 1 as the sample. A later fall below .5 and recovery above it still fires as before. The crossing checks rely on Sampled being false, which is exactly what this reset restores.

Resetting SinceHurt is safe. An out-of-combat tick already zeroes it, so AvoidDamage behaves as for a freshly spawned body. I leave Pending alone by default, because a StageEnter schedule may already be set when the caller reacts to the new body. Ticks then still fire it at or after the scheduled time, as the delayed-trigger case expects.

Nothing else changes. Observe and Activate behave the same for callers that never reset. The existing tests on HitAt, the LowHealth ticks, the bucket and the ledger are untouched. I update the field doc comment and the Landing and crossing comments so they mention the reset.

A test should pin down three things. First, a Landing state left airborne does not fire on its first grounded tick after the default reset. Second, a state with Ready in the future still refuses Activate after the default reset. Third, the full reset lets Activate succeed at time 0 and sets Pending back to -1, so no delayed trigger fires on the next tick.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// LastEvent starts at -1000 so the first hit always counts as outside the window and resets
-    /// the streak; a negative Pending means no delayed trigger is scheduled.
+    /// the streak; a negative Pending means no delayed trigger is scheduled. Rebase restores these
+    /// starting values, leaving Ready, Until and Pending alone unless asked for a full reset.
     /// </summary>
     public float Ready, Until, Progress, SinceHurt, PreviousHealth, PreviousShield, LastEvent = -1000, Pending = -1, Airborne;
     public bool WasGrounded = true, Sampled;
@@ -52,6 +53,19 @@
     /// effect end from the same moment.
     /// </summary>
     public bool Activate(PinkRecipe rule, float now, bool rolled) { if (rule.Trigger == PinkTrigger.Passive || !rolled || now < Ready) return false; Ready = now + rule.Cooldown; Until = now + rule.Duration; return true; }
+    /// <summary>
+    /// Drops the tracking that belongs to one body's life: counters, streaks, progress, time since
+    /// hurt, airtime and the health and shield samples. Cooldown, effect end and any scheduled
+    /// delayed trigger are kept, so dying does not skip a cooldown; with full set they are cleared
+    /// too and the state matches a new instance.
+    /// </summary>
+    public void Rebase(bool full = false)
+    {
+        Counter = 0; LastEnemy = 0; LastEvent = -1000; Enemies.Clear();
+        Progress = 0; SinceHurt = 0; Airborne = 0; WasGrounded = true;
+        PreviousHealth = 0; PreviousShield = 0; Sampled = false;
+        if (full) { Ready = 0; Until = 0; Pending = -1; }
+    }
     /// <summary>
     /// Updates the trigger state for one event and returns true when the condition holds and the
     /// cooldown has passed; counters are consumed only on that true result.
@@ -87,13 +101,15 @@
             case PinkTrigger.Sprint: if (e.Kind == PinkEventKind.Tick) { Progress = e.Moving && e.Sprinting ? Progress + e.Delta : 0; ok = Progress >= r.TriggerValue; } break;
             case PinkTrigger.Stationary: if (e.Kind == PinkEventKind.Tick) { Progress = e.InCombat && !e.Moving ? Progress + e.Delta : 0; ok = Progress >= r.TriggerValue; } break;
             // Airtime builds on airborne ticks. It fires only on the first grounded tick after
-            // being airborne for at least TriggerValue, and is reset on every grounded tick.
+            // being airborne for at least TriggerValue, and is reset on every grounded tick. Rebase
+            // also clears it and marks the state grounded, so a new body never lands on arrival.
             case PinkTrigger.Landing: if (e.Kind == PinkEventKind.Tick) { if (!e.Grounded) Airborne += e.Delta; else { ok = !WasGrounded && Airborne >= r.TriggerValue; Airborne = 0; } WasGrounded = e.Grounded; } break;
             case PinkTrigger.Skill: case PinkTrigger.SkillRecharge: if (e.Kind == (r.Trigger == PinkTrigger.Skill ? PinkEventKind.Skill : PinkEventKind.SkillRecharge) && (r.Skill == PinkSkill.Any || r.Skill == e.Skill)) { Counter = Math.Min(r.TriggerCount, Counter + 1); ok = Counter >= r.TriggerCount; } break;
             case PinkTrigger.Equipment: if (e.Kind == PinkEventKind.Equipment) { Counter = Math.Min(r.TriggerCount, Counter + 1); ok = Counter >= r.TriggerCount; } break;
             case PinkTrigger.Hurt: ok = e.Kind == PinkEventKind.Hurt && e.Magnitude >= r.TriggerValue; break;
             // These three detect a crossing between the previous tick and this one; Sampled stops
-            // the very first tick from comparing against the default zeros.
+            // the very first tick, and the first after a Rebase, from comparing against the default
+            // zeros or against a sample taken from an earlier body.
             case PinkTrigger.ShieldBreak: ok = e.Kind == PinkEventKind.Tick && Sampled && PreviousShield > 0 && e.Shield <= 0; break;
             case PinkTrigger.LowHealth: ok = e.Kind == PinkEventKind.Tick && Sampled && PreviousHealth >= r.TriggerValue && e.Health < r.TriggerValue; break;
             case PinkTrigger.RecoverHealth: ok = e.Kind == PinkEventKind.Tick && Sampled && PreviousHealth <= r.TriggerValue && e.Health > r.TriggerValue; break;
